A companion whose object has no CharacterController fails with a bare NullReferenceException on every physics step. It turns to face the player but never moves. The setup mistake should be reported once, clearly, naming the object, and following should then stop.

Start stores GetComponent<CharacterController>() without checking it. FollowCharacter then runs from FixedUpdate whenever Character is set. It first calls transform.LookAt and sets the animator bools, and only then reaches controller.Move. With no CharacterController on the object, that last call throws a NullReferenceException. This happens on every fixed step, so at a 0.02 s step it is about fifty identical exceptions a second. The symptom is also misleading: the companion rotates and animates but never moves. The log never says which object is set up wrong or what it lacks.

The problem is a setup error on a specific object, so I want one Debug.LogError that names the object and the missing component, with the component passed as context so it can be selected in the editor. After that, the script disables itself with enabled = false. I could skip FollowCharacter silently when controller is null, but then the companion would just stand still and nothing would explain why. I put the report in one private helper so Start and FixedUpdate use the same message.

FixedUpdate needs its own check. The component can be switched back on from elsewhere; one minigame sets GetComponent<CompanionFollow>().enabled = true. A re-enabled component does not run Start again, so FixedUpdate tries GetComponent once more before following. If a CharacterController has been added since, following just resumes. If not, it reports and disables again instead of throwing. The Character == null case behaves as today: nothing happens and nothing is logged. Objects that do have a controller take exactly the same path as before. FollowCharacter stays public and unchanged, so the public surface is the same.

A test should build a pet without a CharacterController, assign Character, and let a physics step run. Today that gives a NullReferenceException from FollowCharacter. With the change it should log exactly one error naming the object and leave the component disabled. A second case, with a CharacterController present, should still move the pet towards the character.

@@ -27,13 +27,33 @@
         void Start()
         {
             controller = GetComponent<CharacterController>();
+            if (controller == null)
+                ReportMissingController();
+        }
+
+        // Following needs a CharacterController; without one, say so once and stop instead of throwing every step.
+        private void ReportMissingController()
+        {
+            Debug.LogError("CompanionFollow on '" + gameObject.name + "' needs a CharacterController to follow its character; disabling follow.", this);
+            enabled = false;
         }
 
         // Character follow is working from fixed updates.
         void FixedUpdate()
         {
-            if (Character != null)
-                FollowCharacter();
+            if (Character == null)
+                return;
+            if (controller == null)
+            {
+                // The component may have been re-enabled after a failed Start; look again before giving up.
+                controller = GetComponent<CharacterController>();
+                if (controller == null)
+                {
+                    ReportMissingController();
+                    return;
+                }
+            }
+            FollowCharacter();
         }
 
         // Picks the animator of the active child model.
